The UI tests cover only the narrow paths. The suit tip's row pool is only ever shrunk, never grown back or emptied. Event cleanup is checked only when a single subscriber is destroyed. The team-mate marker is never checked with two markers on one mate at different rates. If a component cleared the whole event instead of removing its own handler, these tests would still pass. The same is true if a pooled row were recreated instead of reused. I want cases that pin down row reuse in both directions and show that destroying one of several subscribers leaves the others working.

The file drives a handful of small UI components. Two properties recur: the suit tip keeps a pool of rows under its table, and the skill button and team-mate marker hook into manager events and are expected to leave them when destroyed. Each property is checked only in its simplest form.

In the suit-tip test, the first show builds two rows for set 1 and set 2. The second show, with only set 2, leaves childCount at 2 and the second row inactive. Nothing shows the pool working the other way. A later show that needs two rows again could instantiate a fresh row instead of reactivating the parked one. The table would then hold three children, the parked row would stay dark, and no assertion would notice. Wearing nothing from any set at all, for example only the ring 12004 that the comments say belongs to no set, is also never tried. I want a case that keeps references to the two rows from the first build, then shrinks to one set, grows back to two, and drops to none. Through all of it the table must keep exactly those two Transforms.

The arithmetic for that case follows from the existing comments. Set 1 has four pieces, with 12001 and 12002 in it. Set 2 has three pieces, with 12003 in it. Wearing 12001 and 12003 should therefore give "烈焰套装" with "1/4" in row 0 and "玄冰套装" with "1/3" in row 1. Row 1 should be back at y -100, the offset the first test already asserts for the second row. With the input order 12001 then 12003, set 1 comes first whether the tip orders rows by set or by the order pieces are worn, so the case does not depend on which rule the tip uses. Wearing only 12004 should leave both rows inactive with childCount still 2, because the first test already establishes that deactivation, not destruction, is how the pool retires a row.

The event checks have a different gap. The skill-button test and the marker test each create one subscriber, destroy it, run a frame, and assert that the private event field is null. That passes if OnDestroy removes its own handler with -=. It passes equally if the component, or the owner, simply wipes the whole delegate. The second behaviour would be a real bug on a map with several team mates, or with several skill buttons on screen. Destroying one would silently detach the rest. Telling the two apart needs a second subscriber that stays alive, and a count of handlers instead of a null check.

Counting handlers means reading the backing delegate and calling GetInvocationList on it. The reflection chain the file writes out twice is long already. I do not want to paste it three or four more times with a cast to System.Delegate appended. A small static helper next to Load and Wearing takes the owner and the field name and returns the delegate typed as System.Delegate. The two existing Assert.Null calls switch to it. Their meaning does not change, because a null field still comes back as null, so those checks stay as strict as they are. I make the helper generic on the owner so that typeof(T) replaces the explicit typeof(InventoryMng) and typeof(TeamMapInfo). At the inventory call sites I still spell out InventoryMng as the type argument, which matches the type the existing code reflects on, in case the static type of GameCenter.inventoryMng is something broader.

For the marker I attach two TeamMateMapPoint components to one TeamMapInfo. The first gets the rate the existing test uses, 0.5 and 0.25. The second gets 0.25 and 0.5. Right after both SetTarget calls the invocation list should hold two handlers. UpdatePosition(100, 40) should then put the first marker at (50, 10, 0), as today, and the second at (25, 20, 0). I pick rates that are powers of two on purpose. Assert.Equal on Vector3 goes through Equals, which compares components exactly. A rate like 0.1 would invite rounding trouble for no gain, while 0.25 and 0.5 scale 100 and 40 exactly.

Swapping the two rates between markers also checks something the single-marker test cannot: that the rate lives on the marker and not on the shared TeamMapInfo. If SetRate wrote into the mate, the second call would overwrite the first. Both markers would then land on (25, 20) and the first assertion would fail.

Next I destroy the first marker and run one frame, for the same end-of-frame reason the existing comment gives. The invocation list should drop to one. UpdatePosition(-20, 8) should move the surviving marker to (-5, 4, 0). That is the observable proof that its handler is still attached, not just a count. Destroying the second marker and running another frame should then leave the field null, which is the existing test's final state reached through two steps.

For the skill button, the shared SkillButton helper calls Boot. Calling it twice in one test would boot twice, so the second button comes straight from Load("TreatmentItem") followed by one frame, the same start-up frame the helper gives the first. I do not know whether only buttons subscribe to OnEquipUpdate or whether something created during Boot does too. So I take the count while both buttons are alive and require it to be exactly one lower after the first is destroyed. With only the two buttons subscribed that is 2 before and 1 after. With other listeners it is still a drop of one, and the assertion holds either way.

The surviving button then has to react. The existing test already shows that "equip 12005" turns the icon into "icon_badge_brave" through the inventory manager's update. Polling with RunUntil on the second button's sprite ties the count to behaviour. If the remaining handler were in the list but the button's reaction were broken, the poll would not finish and the test would fail. I fill the second button with rune 102 first, so its icon starts as "skill_rune_ice" and the badge is a real change. The first button gets rune 101.

One edge case in the suit test is the assertion that GetChild returns the same Transform objects. Assert.Same compares references, which is stricter than the childCount check alone. A pool that destroyed row 1 and built a new one in the same frame would keep the count at 2 but fail Assert.Same. That is exactly the regression I want caught. The suit test also never clicks displayBtn, so it makes no claim about whether ShowSuitNow reactivates a hidden tip. That behaviour is not established anywhere in the file, and I leave it alone.

The file header says two tests use reflection to read private event fields after Object.Destroy. That will no longer be true. I reword it to say that several tests read private event fields, counting handlers while subscribers are alive and checking that none is left once they are destroyed. The summary of what the file checks then stays accurate. The Wearing doc comment and the existing tests' comments remain correct as they stand. The MemoryTest case does not touch events or pools and is left as it is.

All the new code calls only what the file already uses: Load, Wearing, SkillButton, Frames, RunUntil, server.Command, the component setters, Object.Destroy, and xunit's Assert. The additions are the reflection helper, built from the same System.Reflection calls the file already makes, and GetInvocationList on the delegate it returns. No new using directive is needed, because System.Delegate is written fully qualified in the same way the file writes System.Guid and System.Reflection.BindingFlags.

@@ -2,9 +2,10 @@
  * Drives several small UI components through GameTest's frame loop and test server, checking what
  * they draw and how they hook into events. Each test builds its objects from GUI prefabs or bare
  * GameObjects and fills them through the component's own setters. It then advances frames and
- * reads labels, sprites, fill amounts and positions. Two tests use reflection to read private
- * event fields after Object.Destroy, which shows that the component unsubscribed. The last test
- * points persistent data at a throwaway folder and restores it in finally.
+ * reads labels, sprites, fill amounts and positions. Several tests use reflection to read private
+ * event fields: they count handlers while subscribers are alive and check, after Object.Destroy,
+ * that each component removed only its own handler and that none is left once all are gone. The
+ * last test points persistent data at a throwaway folder and restores it in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,15 @@
     static PlayerBaseInfo Wearing(params int[] ids)
     {
         return new PlayerBaseInfo(new ActorData(), new List<int>(ids).ConvertAll(id => new EquipmentInfo(id, EquipmentBelongTo.PREVIEW)));
+    }
+
+    /// <summary>
+    /// Reads the backing delegate of a private instance event on owner. Null means no handler is
+    /// subscribed; otherwise its invocation list tells how many are.
+    /// </summary>
+    static System.Delegate Handlers<T>(T owner, string field)
+    {
+        return (System.Delegate)typeof(T).GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
     }
 
     [Fact]
@@ -62,6 +72,44 @@
         Assert.False(tip.activeSelf);
     }
 
+    [Fact]
+    public void SuitTipReactivatesItsPooledRowsAndParksThemAllWhenNoSetIsWorn()
+    {
+        GameObject tip = Load("SuitTipOpc");
+        SuitTipOpc opc = tip.GetComponent<SuitTipOpc>();
+        Transform table = opc.table.transform;
+
+        opc.ShowSuitNow(Wearing(12001, 12002, 12003, 12004));
+        Frames();
+        Transform first = table.GetChild(0);
+        Transform second = table.GetChild(1);
+
+        // Shrinking to one set and growing back to two brings the parked row back instead of
+        // building a third one.
+        opc.ShowSuitNow(Wearing(12003));
+        Frames();
+        opc.ShowSuitNow(Wearing(12001, 12003));
+        Frames();
+
+        Assert.Equal(2, table.childCount);
+        Assert.Same(first, table.GetChild(0));
+        Assert.Same(second, table.GetChild(1));
+        Assert.True(second.gameObject.activeSelf);
+        Assert.Equal("烈焰套装", first.GetComponent<SuitSingleOpc>().suitName.text);
+        Assert.Equal("1/4", first.GetComponent<SuitSingleOpc>().suitNum.text);
+        Assert.Equal("玄冰套装", second.GetComponent<SuitSingleOpc>().suitName.text);
+        Assert.Equal("1/3", second.GetComponent<SuitSingleOpc>().suitNum.text);
+        Assert.Equal(-100f, second.localPosition.y);
+
+        // Only the ring is worn, so no set applies: both rows are parked and none is destroyed.
+        opc.ShowSuitNow(Wearing(12004));
+        Frames();
+
+        Assert.Equal(2, table.childCount);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.False(second.gameObject.activeSelf);
+    }
+
     /// <summary>
     /// Shared setup for the skill-button tests. It waits until the inventory manager holds three
     /// equipment entries before creating the button, so the button starts from the loaded
@@ -154,7 +202,28 @@
         Frames();
         // Reads the private event's backing delegate; null means no handler is left on it once the
         // button is gone.
-        Assert.Null(typeof(InventoryMng).GetField("OnEquipUpdate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(GameCenter.inventoryMng));
+        Assert.Null(Handlers<InventoryMng>(GameCenter.inventoryMng, "OnEquipUpdate"));
+    }
+
+    [Fact]
+    public void DestroyingOneSkillButtonLeavesTheOtherOnTheEquipEvent()
+    {
+        TreatmentItem first = SkillButton();
+        TreatmentItem second = Load("TreatmentItem").GetComponent<TreatmentItem>();
+        Frames();
+        first.FillInfo(new SkillInfo(1, 101), new AbilityInstance(false, 0f));
+        second.FillInfo(new SkillInfo(1, 102), new AbilityInstance(false, 0f));
+        Assert.Equal("skill_rune_ice", second.SkillIcon.spriteName);
+        int both = Handlers<InventoryMng>(GameCenter.inventoryMng, "OnEquipUpdate").GetInvocationList().Length;
+
+        // Only the destroyed button's handler goes; whatever else listens stays.
+        Object.Destroy(first.gameObject);
+        Frames();
+        Assert.Equal(both - 1, Handlers<InventoryMng>(GameCenter.inventoryMng, "OnEquipUpdate").GetInvocationList().Length);
+
+        // The remaining button still reacts to an equip.
+        server.Command("equip 12005");
+        RunUntil(() => second.SkillIcon.spriteName == "icon_badge_brave");
     }
 
     [Fact]
@@ -178,7 +247,39 @@
         // Unity destroys objects at the end of the frame, so one frame runs before the event field
         // is checked.
         Frames();
-        Assert.Null(typeof(TeamMapInfo).GetField("OnPositionUpdate", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(mate));
+        Assert.Null(Handlers(mate, "OnPositionUpdate"));
+    }
+
+    [Fact]
+    public void TwoMarkersOnOneMateScaleByTheirOwnRateAndLeaveSeparately()
+    {
+        TeamMapInfo mate = new TeamMapInfo();
+        GameObject big = new GameObject("big");
+        TeamMateMapPoint bigPoint = big.AddComponent<TeamMateMapPoint>();
+        bigPoint.SetTarget(mate);
+        bigPoint.SetRate(0.5f, 0.25f);
+        GameObject small = new GameObject("small");
+        TeamMateMapPoint smallPoint = small.AddComponent<TeamMateMapPoint>();
+        smallPoint.SetTarget(mate);
+        smallPoint.SetRate(0.25f, 0.5f);
+
+        Assert.Equal(2, Handlers(mate, "OnPositionUpdate").GetInvocationList().Length);
+
+        // Each marker keeps its own rate: (100, 40) becomes (50, 10) and (25, 20).
+        mate.UpdatePosition(100f, 40f);
+        Assert.Equal(new Vector3(50f, 10f, 0f), big.transform.localPosition);
+        Assert.Equal(new Vector3(25f, 20f, 0f), small.transform.localPosition);
+
+        // Destroying one marker removes only its handler; the other still follows the mate.
+        Object.Destroy(big);
+        Frames();
+        Assert.Equal(1, Handlers(mate, "OnPositionUpdate").GetInvocationList().Length);
+        mate.UpdatePosition(-20f, 8f);
+        Assert.Equal(new Vector3(-5f, 4f, 0f), small.transform.localPosition);
+
+        Object.Destroy(small);
+        Frames();
+        Assert.Null(Handlers(mate, "OnPositionUpdate"));
     }
 
     [Fact]
